The Haunt tab lists whisper, knock and flicker with their Ecto costs, but it never compares those costs with the player's balance. A player who is short can still pick any option: whisper opens the phrase page, and every choice goes to the side client as if it could be paid for. Nothing on screen says why no haunt happened. The menu should show how much Ecto is missing for each option the player cannot afford. Choosing one should send nothing and leave a short explanation in the header. The explanation should go away once another choice is made or the view is reset.

Today Handle takes a BetNav command from the menu and switches on its nav code. NavKnock and NavFlicker call side.Haunt straight away. NavWhisper opens the phrase page, and NavPhrase calls side.Haunt with the phrase index carried in cmd.Market. None of these paths looks at side.MyBalance. Render does put the price in each main-page label through side.HauntCost, and the header states the balance, but the player has to do the sum. When it comes out short, the request still leaves this view. The side client or the host probably refuses it further along, but this tab shows no sign of that.

I don't want to drop unaffordable entries from the list. The player would then have no way to tell that the option exists or what it costs. I also can't grey them out, because the only shape of MenuItem used here is an id, a label and a command, and I don't want to depend on a disabled state I haven't seen. So every entry stays. The affordability check happens in two places: in the label, and at the moment of choice in Handle, before anything is sent.

For the labels I write a small static helper, CostLabel. It builds the existing text of the form "Knock next to them   (N Ecto)", and when MyBalance is below HauntCost(kind) it appends ", need M more" inside the parentheses. Render already rebuilds whenever MyBalance changes, because the balance is part of the key. That means the shortfall stays current with no extra work. When the player can afford the option, the label is exactly what it is today.

For the choice I add an instance helper, CanAfford. It returns true when MyBalance is at least HauntCost(kind). Otherwise it sets a new _notice string such as "Not enough Ecto to knock." and returns false. Knock and flicker send only when it returns true. Whisper is checked twice. It is checked when opening the phrase page, since showing phrases the player can't pay for is pointless. It is checked again when a phrase is picked, because the balance can drop while the page is open. After a refused phrase the view still returns to the main page, as after a sent one, and I update that comment to match. The notice holds no numbers, so it can't go stale while the balance moves. The live shortfall stays in the labels.

The notice has to appear on screen. Render only rewrites the header when the key changes, so I add _notice to the key. The key now has the form page, target, "|", balance, "|", notice, and I update the example in the comment to "m3|120|". Handle already clears _built after every BetNav, and I extend that comment to mention the notice. In the target branch the header gets the notice as an extra smaller line, but only when _notice.Length > 0, so the header is unchanged when there is nothing to say. In the disabled and no-target branches the notice is not shown. That is fine because there are no haunt items to pick in those states anyway.

The notice is cleared at the top of Handle's switch, before the nav code runs. Any later choice, including Back or a haunt that goes through, removes it. A refusal sets it again. Reset also clears it, so leaving and re-entering the tab starts clean. ArcadeOverlay calls Reset next to the bets view's Reset and calls Handle and Render with client.Side. Neither signature changes, so that wiring works as before.

Here is an example with slot 3 watched, a balance of 10, and a knock cost of 15 for illustration. Now the main page shows "Knock next to them   (15 Ecto)". Choosing it calls side.Haunt(HauntKind.Knock, 3, 0), and the header still says "You have 10 Ecto." With the new lines the label reads "Knock next to them   (15 Ecto, need 5 more)". Choosing it sends nothing, and the key becomes "m3|10|Not enough Ecto to knock.". The header rebuilds with that sentence under the balance line. If the player then picks flicker with a balance of 20 and a flicker cost of 5, the notice is cleared, side.Haunt(HauntKind.Flicker, 3, 0) is called, and the next key ends in "|" with no notice.

Here is an edge case. If the balance covers a whisper when the page opens but not by the time a phrase is picked, the phrase is not sent. The view returns to the main page with "Not enough Ecto to whisper." in the header. When cost equals balance exactly, the player can afford it, because the check is >= in CanAfford and < in CostLabel. Those two conditions are exact complements, so a label never shows a shortfall for an option that would be accepted. I only compare and subtract MyBalance and HauntCost(kind), both of which the file already concatenates as numbers. I assume they are integer types of compatible width, which still needs a quick check.

This leaves the menu size alone, the item ids ("whisper", "knock", "flicker", "phN", "back") and the nav codes on the wire. HauntEnabled is still not part of the key, as its comment already says, and I leave that as it is.

A test should pin down the following. With balance below cost, Knock and Flicker choices make no side.Haunt call and set the notice. With balance equal to cost, the call is made. A refused whisper keeps the view on the main page. A refused phrase returns to the main page without calling side.Haunt. The labels show the exact difference only when the balance is short. Any later choice, and Reset, clears the notice.

@@ -39,6 +39,11 @@
         /// rebuild.
         /// </summary>
         private string _built = "";
+        /// <summary>
+        /// Short explanation shown under the header after a haunt was refused for lack of Ecto;
+        /// cleared by the next choice or by Reset.
+        /// </summary>
+        private string _notice = "";
         internal HauntView(RectTransform parent)
         {
             _root = UiFactory.Fill(UiFactory.Rect(parent, "HauntView"));
@@ -58,7 +63,7 @@
             if (_root.gameObject.activeSelf != active) _root.gameObject.SetActive(active);
         }
 
-        internal void Reset() { _phrases = false; _built = ""; _menu.ResetSelection(); }
+        internal void Reset() { _phrases = false; _built = ""; _notice = ""; _menu.ResetSelection(); }
 
         internal OverlayCommand Handle(IArcadeInput input, SideClient side)
         {
@@ -69,32 +74,62 @@
             // The target is read when the choice is made, so a haunt goes to whoever is being
             // watched at that moment.
             int target = Target();
+            // A notice from an earlier refusal is dropped as soon as another choice is made.
+            _notice = "";
             switch (cmd.Nav)
             {
-                case NavWhisper: _phrases = true; _menu.ResetSelection(); break;
+                case NavWhisper:
+                    // The phrase page only opens while a whisper is affordable.
+                    if (!CanAfford(side, HauntKind.Whisper, "whisper")) break;
+                    _phrases = true; _menu.ResetSelection(); break;
                 case NavBack: _phrases = false; _menu.ResetSelection(); break;
                 case NavPhrase:
                     // The phrase index placed in the Navigate command's byte argument comes back
-                    // here as cmd.Market.
-                    side.Haunt(HauntKind.Whisper, target, cmd.Market);
-                    // After a whisper is sent the menu returns to the main page.
+                    // here as cmd.Market. The balance is checked again because it may have dropped
+                    // while the phrase page was open.
+                    if (CanAfford(side, HauntKind.Whisper, "whisper"))
+                        side.Haunt(HauntKind.Whisper, target, cmd.Market);
+                    // After a whisper is sent or refused the menu returns to the main page.
                     _phrases = false;
                     break;
-                case NavKnock: side.Haunt(HauntKind.Knock, target, 0); break;
-                case NavFlicker: side.Haunt(HauntKind.Flicker, target, 0); break;
+                case NavKnock:
+                    if (CanAfford(side, HauntKind.Knock, "knock")) side.Haunt(HauntKind.Knock, target, 0);
+                    break;
+                case NavFlicker:
+                    if (CanAfford(side, HauntKind.Flicker, "flicker the lights")) side.Haunt(HauntKind.Flicker, target, 0);
+                    break;
             }
-            // Clears the key so Render rebuilds, because the page or the balance may have changed.
+            // Clears the key so Render rebuilds, because the page, the balance or the notice may
+            // have changed.
             _built = "";
             return OverlayCommand.None;
+        }
+
+        // True when the balance covers the haunt; otherwise leaves a notice for the header and
+        // returns false so nothing is sent.
+        private bool CanAfford(SideClient side, HauntKind kind, string what)
+        {
+            if (side.MyBalance >= side.HauntCost(kind)) return true;
+            _notice = "Not enough Ecto to " + what + ".";
+            return false;
+        }
+
+        // Menu label for a haunt: its cost, plus how much is missing when the balance falls short.
+        private static string CostLabel(string text, SideClient side, HauntKind kind)
+        {
+            string label = text + "   (" + side.HauntCost(kind) + " Ecto";
+            if (side.MyBalance < side.HauntCost(kind))
+                label += ", need " + (side.HauntCost(kind) - side.MyBalance) + " more";
+            return label + ")";
         }
 
         internal void Render(SideClient side)
         {
             int target = Target();
             string name = target >= 0 ? GameBridge.NameOfSlot(target) : "";
-            // For example, "m3|120" means the main page, slot 3 and 120 Ecto. HauntEnabled is not
-            // part of the key.
-            string key = (_phrases ? "p" : "m") + target + "|" + side.MyBalance;
+            // For example, "m3|120|" means the main page, slot 3, 120 Ecto and no notice.
+            // HauntEnabled is not part of the key.
+            string key = (_phrases ? "p" : "m") + target + "|" + side.MyBalance + "|" + _notice;
             if (key != _built)
             {
                 _built = key;
@@ -109,7 +144,8 @@
                 {
                     ArcadeOverlay.SetText(_header, "Haunting <b>" + ArcadeOverlay.Trim(name, 18) +
                         "</b>\n<size=20><color=#" + ArcadeTheme.Hex(ArcadeTheme.Dim) +
-                        ">You have " + side.MyBalance + " Ecto. They only notice you, not your name.</color></size>");
+                        ">You have " + side.MyBalance + " Ecto. They only notice you, not your name.</color></size>" +
+                        (_notice.Length > 0 ? "\n<size=20>" + _notice + "</size>" : ""));
                     if (_phrases)
                     {
                         // Each phrase index is cast to byte to ride in the command.
@@ -120,11 +156,12 @@
                     }
                     else
                     {
-                        _items.Add(new MenuItem("whisper", "Whisper to them   (" + side.HauntCost(HauntKind.Whisper) + " Ecto)",
+                        // Unaffordable haunts stay listed; their label says how much Ecto is missing.
+                        _items.Add(new MenuItem("whisper", CostLabel("Whisper to them", side, HauntKind.Whisper),
                             OverlayCommand.Navigate(NavWhisper, 0, 0)));
-                        _items.Add(new MenuItem("knock", "Knock next to them   (" + side.HauntCost(HauntKind.Knock) + " Ecto)",
+                        _items.Add(new MenuItem("knock", CostLabel("Knock next to them", side, HauntKind.Knock),
                             OverlayCommand.Navigate(NavKnock, 0, 0)));
-                        _items.Add(new MenuItem("flicker", "Flicker the lights   (" + side.HauntCost(HauntKind.Flicker) + " Ecto)",
+                        _items.Add(new MenuItem("flicker", CostLabel("Flicker the lights", side, HauntKind.Flicker),
                             OverlayCommand.Navigate(NavFlicker, 0, 0)));
                     }
                 }
